Level effects sound snaps straight to full volume on a level reset or continue, and a reset during the end-of-level fade-out is overridden and ends in silence. Bring the effects back with a short fade-in that always wins over an unfinished fade-out, even at zero time scale.

ResetLevelFx writes 0 to the level effects volume parameter in a single step, while HandleOnLevelEnd tweens the same parameter down to -80 over one second. The return is therefore abrupt where the exit is smooth. Nothing holds on to the fade-out tween either, so a reset or continue that arrives before it finishes cannot stop it. The tween's next update writes its own value over the 0 and carries on down.

Take a reset that comes 0.4 seconds after the level ends. Today the volume is set to 0, the running tween overwrites that, and the parameter settles at -80, leaving the effects silent in the resumed level. With the new behaviour the fade-out is killed, and a fresh fade starts from whatever value the mixer holds and reaches 0 a quarter of a second later. If the fade-out has already completed, the parameter goes from -80 to 0 over that quarter second rather than at once. When the volume is already 0, the fade runs from 0 to 0 and nothing is heard.

Both directions need the same tween with a different target and duration, so I put it in one helper that first kills any earlier fade. I tag the tween with the volume parameter's name as its id instead of keeping a reference in a field. The tween drives a shared mixer and could probably outlive the component that started it, and a lookup by id also finds a fade begun by another instance. The helper keeps SetUpdate(true), so the fade-in also finishes when Time.timeScale is 0. Pitch still returns to 1 immediately, because only the volume needs smoothing.

The noticeable cost is that sounds played in the first quarter second after a reset may start quieter than they do now, so I keep the fade-in much shorter than the fade-out. A test should pin down three cases: a reset midway through the fade-out ends at 0 and stays there, a reset after a finished fade-out climbs to 0 with time stopped, and a level end during the fade-in still finishes at -80.

@@ -15,6 +15,7 @@
 public class LevelAudio : MonoBehaviour
 {
 	private const float LEVEL_FX_FADE_DURATION = 1.0f;
+	private const float LEVEL_FX_FADE_IN_DURATION = 0.25f;
 	private const string LEVEL_FX_VOL_PARAMER_NAME = "LevelFxVolume";
 	private const string LEVEL_FX_PITCH_PARAMER_NAME = "LevelFxPitch";
 	
@@ -177,9 +178,9 @@
 	{
 		DarkTonic.MasterAudio.GroupBus levelFxBus = FindBus(m_soundGroupCreator, "LevelFx");
 		
-		// Volume 0 and pitch 1 undo the fade-out from HandleOnLevelEnd and any slowed pitch; the
-		// same handler serves both a reset and a continued game.
-		SetMixerVolume(levelFxBus.mixerChannel.audioMixer, LEVEL_FX_VOL_PARAMER_NAME, 0.0f);
+		// Fading to volume 0 undoes the fade-out from HandleOnLevelEnd, and pitch 1 undoes any
+		// slowed pitch at once; the same handler serves both a reset and a continued game.
+		FadeLevelFxVolume(levelFxBus.mixerChannel.audioMixer, 0.0f, LEVEL_FX_FADE_IN_DURATION);
 		SetMixerVolume(levelFxBus.mixerChannel.audioMixer, LEVEL_FX_PITCH_PARAMER_NAME, 1.0f);
 	}
 
@@ -188,10 +189,18 @@
 		DarkTonic.MasterAudio.GroupBus levelFxBus = FindBus(m_soundGroupCreator, "LevelFx");
 		AudioMixer mixer = levelFxBus.mixerChannel.audioMixer;
 		
-		// Fades the volume parameter from its current value to -80 over one second;
-		// SetUpdate(true) runs the tween on unscaled time, so it still finishes when
-		// Time.timeScale is 0.
-		DOTween.To(() => MixerVolume(mixer, LEVEL_FX_VOL_PARAMER_NAME), (float vol) => SetMixerVolume(mixer, LEVEL_FX_VOL_PARAMER_NAME, vol), -80.0f, LEVEL_FX_FADE_DURATION).SetUpdate(true);
+		FadeLevelFxVolume(mixer, -80.0f, LEVEL_FX_FADE_DURATION);
+	}
+
+	private void FadeLevelFxVolume(AudioMixer mixer, float targetVolume, float duration)
+	{
+		// Only one fade may drive the volume parameter, so any unfinished one is stopped first. The
+		// id is the parameter name, which also finds a fade started by another instance.
+		DOTween.Kill(LEVEL_FX_VOL_PARAMER_NAME);
+
+		// Fades from the parameter's current value; SetUpdate(true) runs the tween on unscaled
+		// time, so it still finishes when Time.timeScale is 0.
+		DOTween.To(() => MixerVolume(mixer, LEVEL_FX_VOL_PARAMER_NAME), (float vol) => SetMixerVolume(mixer, LEVEL_FX_VOL_PARAMER_NAME, vol), targetVolume, duration).SetUpdate(true).SetId(LEVEL_FX_VOL_PARAMER_NAME);
 	}
 
 	private DarkTonic.MasterAudio.GroupBus FindBus(DarkTonic.MasterAudio.DynamicSoundGroupCreator groupCreator, string busName)
